On the new-employee form, the bank, city and country drop-downs can hold long lists, and nothing in how they are filled lets a user narrow them by typing part of a name or code. Finding one entry means scrolling. Let users type any part of an entry's displayed text and see only the entries that contain it. This should apply to the bank list, place of issuance, both address cities, both address countries, the driving-licence country and the passport country. The entries, their order, their stored values and the "Please Select" item on top must stay as they are.

Eight combos are involved: rdc_BankBranchId, the three city combos, the three country combos that share a view, and rdc_Country. Each one is filled by the same five statements: set DataSource, set DataTextField to "Desc", set DataValueField to an id column, call DataBind, then insert "Please Select" with value "0" at index 0. None of these statements touches the Filter property, so unless the page markup sets it, each combo keeps the control's default of no filtering and the user has to scroll through the full list.

The need is clearest for these lists because cities, countries and banks tend to be long, and the same city and country lists appear several times on one form. Someone who fills in a permanent city, a present city and a place of issuance goes through the same list three times. The whole list is already bound into each combo, so the control has all it needs to narrow the items in the browser as the user types.

RadComboBox offers this directly through Filter, with StartsWith and Contains as the two active modes. I choose Contains. The displayed text combines a code and a title, and for sort orders "1" and "2" the code comes first in parentheses. With StartsWith, a user who types a title would match nothing in those orders, and one who types a code would have to begin with the bracket. Contains works whichever part comes first, so the filter does not have to depend on the page's sort setting.

Take an item whose text is "(01) North" in a list that also holds "(02) South". Today, with no filter set, typing "nor" does not shorten the list and both items stay in it. With Contains, "nor" leaves only "(01) North", since the control's filtering ignores case, and "02" leaves only "(02) South". StartsWith would give an empty list for both inputs, because each text opens with a parenthesis.

I could add one Filter assignment beside each of the eight existing groups. That would work, but it would put the same choice in eight places next to forty lines that differ only in the combo, the view and the value column. A ninth list, or a later switch of filter mode, could then easily miss one. I prefer a single private method, BindSearchableCombo, that takes the combo, the prepared DataView and the value column name, and does the binding, the filter and the placeholder together. The methods that load the data keep their own job of fetching, formatting and sorting.

The order of operations inside that method matters. The placeholder has to go in after DataBind, as it does now, so that it sits at index 0 above the bound rows. The value columns stay BNK_ID, CTY_ID and CON_ID, so whatever reads SelectedValue gets the same ids as before. The three city combos still share one view, as do the three country combos, and they are bound in the same sequence, so every list shows the same rows in the same order.

The placeholder is an ordinary item, so the filter applies to it too. If a user types "01", "Please Select" drops out of the narrowed list, and it comes back once the typed text is cleared. I think that is what people expect from a filtered list, and keeping the placeholder in view all the time would need client script that this request does not justify. A search such as "sel" would match the placeholder, which does no harm.

I leave AllowCustomText alone. The filter is there to help pick an existing entry, not to admit free text, and each of these fields stores an id. If the markup leaves custom text off, as it probably does, the control should not accept a typed fragment as a selection of its own. That is worth checking once in a browser, along with whether any of these combos has load-on-demand switched on in the markup, because filtering would then behave differently.

The page events call City, CountryDrivinglic, CountryPassport and populateform(null) without any new information, and that stays valid because no existing signature changes. Filter is a server-side property that the control keeps in view state, just like the bound items, so it should survive a postback wherever the items themselves do. No new import is needed, because RadComboBoxFilter lives in the same Telerik namespace as RadComboBoxItem, which the code already uses.

A test should bind a small view with a "Desc" column and an id column and pin down four things: the item count is the number of rows plus one, the first item is "Please Select" with value "0", the remaining items follow the order of the view with their ids as values, and Filter is Contains. At page level, each of the eight combos should report that filter mode after a fresh load, so that none of them slips back to a plain list. The narrowing itself happens in the browser and needs a manual check or a browser test.

@@ -446,6 +446,22 @@
 
 
         /// <summary>
+        /// Binds a prepared view with a "Desc" text column to a combo, puts the "Please Select"
+        /// item on top and lets the user narrow the list by typing any part of the shown text.
+        /// </summary>
+        private void BindSearchableCombo(RadComboBox combo, DataView view, string valueField)
+        {
+            combo.DataSource = view;
+            combo.DataTextField = "Desc";
+            combo.DataValueField = valueField;
+            // Contains rather than StartsWith: in sort orders "1" and "2" the text opens with the
+            // code in parentheses, so a typed title would never match from the first character.
+            combo.Filter = RadComboBoxFilter.Contains;
+            combo.DataBind();
+            combo.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+        }
+
+        /// <summary>
         /// Loads all banks through the employee business object and binds them to rdc_BankBranchId.
         /// Text comes from BNK_CODE and BNK_DESCRIPTION, ordered by the page's sort-order setting,
         /// and the value is BNK_ID.
@@ -470,11 +486,7 @@
                 dvJob.Sort = "BNK_DESCRIPTION";
 
 
-            rdc_BankBranchId.DataSource = dvJob;
-            rdc_BankBranchId.DataTextField = "Desc";
-            rdc_BankBranchId.DataValueField = "BNK_ID";
-            rdc_BankBranchId.DataBind();
-            rdc_BankBranchId.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            BindSearchableCombo(rdc_BankBranchId, dvJob, "BNK_ID");
         }
 
 
@@ -505,23 +517,9 @@
             else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
                 dvNationality.Sort = "CTY_TITLE";
 
-            rdc_PlaceOfIssuance.DataSource = dvNationality;
-            rdc_PlaceOfIssuance.DataTextField = "Desc";
-            rdc_PlaceOfIssuance.DataValueField = "CTY_ID";
-            rdc_PlaceOfIssuance.DataBind();
-            rdc_PlaceOfIssuance.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-
-            ddlPerCity.DataSource = dvNationality;
-            ddlPerCity.DataTextField = "Desc";
-            ddlPerCity.DataValueField = "CTY_ID";
-            ddlPerCity.DataBind();
-            ddlPerCity.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-
-            ddlPreCity.DataSource = dvNationality;
-            ddlPreCity.DataTextField = "Desc";
-            ddlPreCity.DataValueField = "CTY_ID";
-            ddlPreCity.DataBind();
-            ddlPreCity.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            BindSearchableCombo(rdc_PlaceOfIssuance, dvNationality, "CTY_ID");
+            BindSearchableCombo(ddlPerCity, dvNationality, "CTY_ID");
+            BindSearchableCombo(ddlPreCity, dvNationality, "CTY_ID");
         }
         /// <summary>
         /// Loads active countries and binds one shared view to the driving-licence country combo
@@ -547,24 +545,9 @@
             else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
                 dvNationality.Sort = "CON_TITLE";
 
-            rdc_DLCountry.DataSource = dvNationality;
-            rdc_DLCountry.DataTextField = "Desc";
-            rdc_DLCountry.DataValueField = "CON_ID";
-            rdc_DLCountry.DataBind();
-            rdc_DLCountry.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-
-
-            ddlPerCountry.DataSource = dvNationality;
-            ddlPerCountry.DataTextField = "Desc";
-            ddlPerCountry.DataValueField = "CON_ID";
-            ddlPerCountry.DataBind();
-            ddlPerCountry.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-
-            ddlPreCountry.DataSource = dvNationality;
-            ddlPreCountry.DataTextField = "Desc";
-            ddlPreCountry.DataValueField = "CON_ID";
-            ddlPreCountry.DataBind();
-            ddlPreCountry.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            BindSearchableCombo(rdc_DLCountry, dvNationality, "CON_ID");
+            BindSearchableCombo(ddlPerCountry, dvNationality, "CON_ID");
+            BindSearchableCombo(ddlPreCountry, dvNationality, "CON_ID");
         }
         /// <summary>
         /// Makes its own GetAll call for active countries instead of reusing the result fetched in
@@ -593,11 +576,7 @@
                 dvNationality.Sort = "CON_TITLE";
 
 
-            rdc_Country.DataSource = dvNationality;
-            rdc_Country.DataTextField = "Desc";
-            rdc_Country.DataValueField = "CON_ID";
-            rdc_Country.DataBind();
-            rdc_Country.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            BindSearchableCombo(rdc_Country, dvNationality, "CON_ID");
 
 
         }
